The CRM lookup finds the JSON by cutting the reply at its first "}}", and that guess is often wrong. If the service sends any member after "resultado", there is no "}}" and a registered client is reported as "Cliente No registrado CRM". If "resultado" contains a nested object, the cut leaves broken JSON and the call throws. The lookup should read the reply's first complete JSON object, whatever its nesting or member order, and ignore anything after it. A reply that cannot be read as such an object should give the usual "not registered" answer rather than an exception.

Today `crmcli` posts the identification and takes `response.Content`. It keeps the text up to and including the first "}}" and passes that to `JsonConvert.DeserializeObject`. If no "}}" is found, the text becomes "{", which the `resultadoFinal != "{"` check treats as not registered. The cut only works when "resultado" is the last member of the top-level object and contains no nested object. The service's reply format does not otherwise matter to us, so that is a fragile thing to depend on.

Two example replies show the failures. For `{"resultado":{"codigo":"15","nombre":"ACME","documento":"900123"},"mensaje":"ok"}` there is no "}}" anywhere, because the inner object closes before a comma. The method therefore returns "Cliente No registrado CRM" for a client that exists. For `{"resultado":{"codigo":"15","contacto":{"tel":"1"}}}` the first "}}" closes `contacto` and `resultado`, so the kept text lacks the final brace and Json.NET throws an unterminated-object error out of the method. With the new lines, the first reply gives "codigo=15|nombre=ACME|documento=900123|direccion=|telefono=|…" with the remaining fields empty. The second gives "codigo=15|nombre=|documento=|…". The nested `contacto` is not one of the joined fields, so it does not appear.

The "}}" cut exists to drop trailing text after the JSON, which is probably PHP notices or similar. Json.NET can already do this properly. A `JsonTextReader` over a `StringReader`, passed to `JToken.ReadFrom`, reads exactly one complete value and stops. Setting `SupportMultipleContent` makes it explicit that whatever follows is not our concern. A reply like `{"resultado":{"codigo":"15"}}<br/>Notice` therefore still yields "codigo=15|…", just as it does now. I prefer this to looking for "}}" or counting braces by hand. Brace counting would still break on braces inside string values such as an address. The reader respects JSON string syntax.

I put the reading in a small private static helper that returns a `JObject` or null. The main method then keeps its shape: null means not registered, and otherwise it looks at "resultado". The helper returns null in three cases. The first is an empty or whitespace-only body, which covers a failed request. The second is text whose first non-whitespace character is not "{", such as an HTML error page. The third is a `JsonReaderException`, which covers a truncated or malformed object. The old code sent empty and brace-less replies to "not registered" but threw on invalid text that happened to contain "}}". Reporting all unreadable replies the same way is the consistent choice. It is also a difference a caller can notice, because this method no longer throws for a bad reply, and the comment saying it throws has to go. A top-level JSON array does not begin with "{", so the helper returns null for it before reading anything.

Next I check "resultado" itself. `respuesta["resultado"]` is null when the member is absent. I take it `as JObject` into a `dynamic`, so a JSON null, a string or `false` in that member also end up as "not registered". This matches today's behaviour for such replies in practice. A shape like `{"resultado":false}` has no "}}" and so already lands in the fallback. Without the check, reading `.codigo` from a dynamic `JValue` would throw.

The line that builds `docs` stays exactly as it is. `DeserializeObject` already produced a `JObject`, so member access on the dynamic still yields `JValue`s that concatenate as their text. A missing member is still null and adds an empty value, so the field order and the "key=value" format callers parse do not change. I keep `using Newtonsoft.Json;` because the reader and the exception type come from it. I also add `System.IO` for `StringReader` and `Newtonsoft.Json.Linq` for `JObject`, `JToken` and `JTokenType`-free use of `as JObject`.

Three comments become false and need rewriting: the file header describing the "}}" cut, the block comment above the cut, and the closing remark about a "{" reply. The request, the headers, the multipart body and the fallback text all stay as they are, so nothing the service sees changes.

Tests should pin down several cases. A reply with a member after "resultado" must now return the joined fields. A nested object inside "resultado" must parse without throwing. Trailing non-JSON text must still be ignored. An empty body, an HTML page and a truncated object must each return "Cliente No registrado CRM". `{"resultado":null}` and a reply with no "resultado" member must return the same fallback.

@@ -1,14 +1,16 @@
 /*
  * Looks up a client in a CRM service by identification number and returns its record as one
  * pipe-delimited "key=value" string, or "Cliente No registrado CRM" when no record comes back. The
- * identification goes into a hand-built multipart form that is posted to the service. The reply is
- * cut at its first "}}", parsed with Json.NET as a dynamic object, and the fields of its
- * "resultado" member are joined in a fixed order.
+ * identification goes into a hand-built multipart form that is posted to the service. The first
+ * complete JSON object of the reply is read with Json.NET, anything after it is ignored, and the
+ * fields of its "resultado" member, when that is an object, are joined in a fixed order.
  */
 using System;
+using System.IO;
 using RestSharp;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -34,17 +36,16 @@
    
     IRestResponse response = client.Execute(request2);
     String responses = response.Content.ToString();
-	// Keeps the text up to and including the first "}}", dropping anything after the JSON object.
-	// When "}}" is absent, an empty body from a failed request included, it is "{", which the
-	// check below treats as not registered.
-	String resultadoFinal = responses.IndexOf("}}") == -1 ? "{" : responses.Substring(0, responses.IndexOf("}}") + 2);
+	// Reads only the first complete JSON object of the reply, whatever its nesting or member
+	// order, and ignores any text after it. An empty, non-JSON or truncated reply gives null,
+	// which the check below treats as not registered.
+	JObject respuesta = leerObjetoCrm(responses);
    
     String docs = "Cliente No registrado CRM";
-        if (resultadoFinal != "{")
+        if (respuesta != null)
         {
-            // A reply that is not valid JSON throws here, and this method does not catch it.
-            dynamic resultDyn = JsonConvert.DeserializeObject(resultadoFinal);
-            dynamic resultado = resultDyn.resultado;
+            // Only an object in "resultado" is a client record; null, false or text is not.
+            dynamic resultado = respuesta["resultado"] as JObject;
          
             if (resultado != null)
             {
@@ -64,9 +65,25 @@
         else { docs = "Cliente No registrado CRM"; }
 
 
-        // The fallback text is returned both for a "{" reply and for JSON without "resultado".
+        // The fallback text is returned for an unreadable reply and for JSON without an object
+        // in "resultado".
         return docs;
         }
 
+  // Returns the first JSON value of the reply when it is an object, or null when the reply is
+  // empty, does not begin with "{", or cannot be read as one complete object.
+  private static JObject leerObjetoCrm(string texto)
+  { if (String.IsNullOrWhiteSpace(texto) || texto.TrimStart()[0] != '{')
+    { return null; }
+    try
+    { using (var lector = new JsonTextReader(new StringReader(texto)))
+      { lector.SupportMultipleContent = true;
+        return JToken.ReadFrom(lector) as JObject;
+      }
+    }
+    catch (JsonReaderException)
+    { return null; }
+  }
+
 }
 }
